The pickup instruction screen runs two one-shot timers, one that moves on automatically and one that reveals the print-receipt option. The steps that shut a timer down are written out four times, twice for each timer, and the steps that set one up are written out twice. The copies differ only in which timer and handler they name, so any change to timer handling has to be repeated by hand and can easily miss a copy. Each sequence should exist once and serve both timers, with the delays, the order of events and the screen's behaviour exactly as today.

The screen owns two WinForms timers, `_dismissTimer` and `_continueButtonTimer`. The first calls `HandleAction` when it ticks, the second sets `PrintReceiptVisibility` to true. Both are meant to fire once per activation, but a WinForms timer repeats by nature, so the one-shot behaviour comes entirely from the teardown that each tick handler performs on its own timer.

That teardown is a fixed sequence: check for null, unhook the handler, disable, dispose, set the field to null. It stands in `_dismissTimer_Tick`, again in `_continueButtonTimer_Tick`, and then twice more in `StopTimers`, once per field. The four blocks agree step for step today. Nothing but care keeps them that way, and someone adjusting one of them has no hint that three others need the same treatment.

Setup has the same problem on a smaller scale. In `KioskViewActivated` each timer is created, hooked to its handler, given an interval of 1000 times a number of seconds, and enabled. The only real difference is the condition in front: the dismiss timer also requires `_dismissAfterSeconds` to be greater than zero, while the continue-button timer is created whenever its field is null.

So the need is structural rather than a wrong result. I want one method that knows how to start a one-shot timer and one that knows how to stop it, with the call sites saying only which field, which delay and which handler. The pairing between the two matters, since starting without a matching stop in the tick handler gives a repeating timer, and I want that rule written down next to the start method.

The stop method has to put null back into the field as well as dispose the object, because the null check on activation is what allows a fresh timer next time. That is why I pass the field by `ref`. A helper taking the timer by value would leave every caller to write its own null assignment, which keeps the most forgettable line of the sequence duplicated.

For starting, returning a new timer and letting the caller assign it would also be possible. I prefer `ref` here too, for symmetry and because it keeps the present order: the field is assigned first, and only then are the handler, interval and enabled flag set. With a returned value, the field would stay null if setting the interval threw, which is a small but real difference.

That case is reachable on paper. With `_dismissAfterSeconds` at 3000000, the multiplication by 1000 wraps in ordinary unchecked arithmetic to -1294967296, and the `Interval` setter rejects it with an exception. Under the present lines the field already holds the disabled timer at that point. With `StartTimerIfMissing` taking the field by `ref`, it holds it in the same way. I am not trying to improve that input, only to avoid shifting it silently.

I keep the positive check for the dismiss delay at the call site instead of moving it into the helper. The comment between the two setups explains that the continue-button timer is always created when missing, unlike the dismiss timer. Leaving the condition visible beside that comment keeps the contrast honest, and the helper then has a single condition, whether the field is null.

Take an ordinary activation with `_dismissAfterSeconds` at 5, `_continueButtonDeferSeconds` at 3 and both fields null. Today this yields a dismiss timer with an interval of 5000 ms and a continue-button timer with 3000 ms, both enabled. Through the helper the same two products are computed and both timers are enabled, the dismiss timer still first. If `_dismissAfterSeconds` is 0, the outer condition fails and `_dismissTimer` stays null, while the other timer starts as before.

In the dismiss tick, order is the important part. The log line comes first, then the teardown, then `HandleAction`. The timer has to be gone before navigation starts so that it cannot tick a second time and navigate again. The call to `StopTimer` sits exactly where the old block sat, so that guarantee holds. In the other handler, visibility is set first and the timer torn down afterwards, and I leave that order alone too.

Unhooking relies on delegate equality. The present code builds a new `EventHandler` for each subscription and each removal, and that works because two delegates over the same instance and method compare equal. Passing the method name as an `EventHandler` argument creates the same kind of delegate through an implicit conversion, so the removal still finds the subscription made at start. Both helpers can be static, since everything they touch arrives as an argument.

`StopTimers` keeps its name and its role and becomes two calls, dismiss timer first as now. Its comment describes the per-timer steps, which belong with the new method, so I move that description there and let `StopTimers` say what it does for the pair. A second call remains harmless, because the first leaves both fields null and the null check skips them.

A broader option would be a small class wrapping a one-shot timer, with its own tick handling and a callback. It would tie stop and tick together more tightly, but `_container.KioskViewActivated` is handed `_dismissTimer` itself, so the wrapper would have to expose its inner timer anyway. Two private methods remove the repetition without touching that hand-over.

If I write tests around this, they should pin the one-shot behaviour: after a dismiss tick the field is null before `HandleAction` runs, and after a continue-button tick the option is visible and its timer is gone. A repeated activation with timers still pending should keep the existing objects instead of replacing them, and calling `StopTimers` twice should not throw. The intervals of 5000 and 3000 ms from the example above make a good check on the seconds conversion.

@@ -210,13 +210,7 @@
         void _dismissTimer_Tick(object sender, EventArgs e)
         {
             _logger.LogInfo("AutoContinue timer fired");
-            if (_dismissTimer != null)
-            {
-                _dismissTimer.Tick -= new EventHandler(_dismissTimer_Tick);
-                _dismissTimer.Enabled = false;
-                _dismissTimer.Dispose();
-                _dismissTimer = null;
-            }
+            StopTimer(ref _dismissTimer, _dismissTimer_Tick);
 
             HandleAction();
         }
@@ -226,13 +220,7 @@
             // Reveals the print-receipt option once the defer delay has elapsed; the timer is then
             // torn down, so this happens once per activation.
             MyController.PrintReceiptVisibility = true;
-            if (_continueButtonTimer != null)
-            {
-                _continueButtonTimer.Tick -= new EventHandler(_continueButtonTimer_Tick);
-                _continueButtonTimer.Enabled = false;
-                _continueButtonTimer.Dispose();
-                _continueButtonTimer = null;
-            }
+            StopTimer(ref _continueButtonTimer, _continueButtonTimer_Tick);
         }
 
         #endregion
@@ -276,28 +264,37 @@
             // screen and move on to the next screen after a specified 
             // length of time. 
 
-            if ((_dismissTimer == null) && (_dismissAfterSeconds > 0))
-            {
-                _dismissTimer = new System.Windows.Forms.Timer();
-                _dismissTimer.Tick += new EventHandler(_dismissTimer_Tick);
-                _dismissTimer.Interval = (1000 * _dismissAfterSeconds);
-                _dismissTimer.Enabled = true;
-
+            if (_dismissAfterSeconds > 0)
+            {
+                StartTimerIfMissing(ref _dismissTimer, _dismissAfterSeconds, _dismissTimer_Tick);
             }
             // Unlike the dismiss timer, this one is always created when missing; the default of 3
             // seconds gives a 3000 ms interval.
-            if (_continueButtonTimer == null)
-            {
-                _continueButtonTimer = new System.Windows.Forms.Timer();
-                _continueButtonTimer.Tick += new EventHandler(_continueButtonTimer_Tick);
-                _continueButtonTimer.Interval = (1000 * _continueButtonDeferSeconds);
-                _continueButtonTimer.Enabled = true;
-            }
+            StartTimerIfMissing(ref _continueButtonTimer, _continueButtonDeferSeconds, _continueButtonTimer_Tick);
 
             // The container receives the dismiss timer, which is null when no positive timeout
             // applies.
             _container.KioskViewActivated(_dismissTimer);
 
+        }
+
+        /// <summary>
+        /// Creates and starts a timer in the given field unless the field already holds one. The
+        /// tick handler must call StopTimer on the same field, because a WinForms timer otherwise
+        /// keeps ticking.
+        /// </summary>
+        /// <param name="timer">Field that holds the timer; left alone when it is not null.</param>
+        /// <param name="seconds">Delay before the tick; must be positive.</param>
+        /// <param name="tickHandler">Handler to attach to the timer's Tick event.</param>
+        private static void StartTimerIfMissing(ref System.Windows.Forms.Timer timer, int seconds, EventHandler tickHandler)
+        {
+            if (timer == null)
+            {
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += tickHandler;
+                timer.Interval = (1000 * seconds);
+                timer.Enabled = true;
+            }
         }
 
         protected override void DisposeElementHostControls()
@@ -346,24 +343,28 @@
         {
         }
         /// <summary>
-        /// Each timer is unhooked, disabled, disposed and nulled only if present, so a second call
-        /// does nothing.
+        /// Stops whichever of the two timers is still pending; a second call does nothing.
         /// </summary>
         private void StopTimers()
         {
-            if (_dismissTimer != null)
-            {
-                _dismissTimer.Tick -= new EventHandler(_dismissTimer_Tick);
-                _dismissTimer.Enabled = false;
-                _dismissTimer.Dispose();
-                _dismissTimer = null;
-            }
-            if (_continueButtonTimer != null)
-            {
-                _continueButtonTimer.Tick -= new EventHandler(_continueButtonTimer_Tick);
-                _continueButtonTimer.Enabled = false;
-                _continueButtonTimer.Dispose();
-                _continueButtonTimer = null;
+            StopTimer(ref _dismissTimer, _dismissTimer_Tick);
+            StopTimer(ref _continueButtonTimer, _continueButtonTimer_Tick);
+        }
+
+        /// <summary>
+        /// The timer is unhooked, disabled, disposed and nulled only if present. Nulling the field
+        /// is what lets StartTimerIfMissing create a fresh timer on a later activation.
+        /// </summary>
+        /// <param name="timer">Field that holds the timer; null when the method returns.</param>
+        /// <param name="tickHandler">Handler the timer was started with.</param>
+        private static void StopTimer(ref System.Windows.Forms.Timer timer, EventHandler tickHandler)
+        {
+            if (timer != null)
+            {
+                timer.Tick -= tickHandler;
+                timer.Enabled = false;
+                timer.Dispose();
+                timer = null;
             }
         }
     }
